In the per-connection results, the p cell prints the power with every digit it has. A computed value runs past its narrow column, worse still behind the "3*" prefix. The current cell has the opposite fault: it always rounds to two places, so a small current loses most of its digits or reads as zero.

Show p to three decimal places, and give p and currents below 1 extra places as they get smaller, up to six, so small connections stay readable. Zero values must still give an empty cell, the triple prefix must stay, and currents of 1 and above must look as they do now.

The two cells I am concerned with fail in opposite directions. PsPrp hands Ps straight to DoubleParser.ToString, with or without the "3*" prefix, and the comment there says outright that the prefixed form shows Ps unrounded. IpPrp blanks a zero and otherwise defers to the parent, which by the comment rounds to two places. One cell therefore has no limit on its digits, and the other has a limit that ignores how big the number is.

For p the trouble is space. The column is declared with Width = 8, and the prefix already takes two characters of whatever fits there. A triple row with Ps 2.34567 gives "3*2.34567" today, and a power that comes out of a division can carry a much longer tail. Nobody reading a results table needs those digits, and they make it harder to compare one row with the next.

For the current the trouble is lost information. With Ip at 0.0149, two-place rounding leaves 0.01, which is about a third below the real value. With Ip at 0.004 it leaves 0. That second case is the awkward one, because this row deliberately blanks a zero current. A printed zero then tells the reader that the value is not zero, yet does not say what it is.

A fixed number of places cannot serve both ends. Two places for p would damage ordinary values such as 1.125, and six places everywhere would bring back the long tails. So I want the number of places to follow the magnitude: three as the base, and one more for each power of ten the value sits below 0.1, up to six. That keeps three significant digits down to about 0.0001. Both cells can share one private helper for this, since the rule is the same and only the prefix differs.

With that rule, Ps 2.34567 on a triple row becomes "3*2.346", and Ps 1.5 still becomes "3*1.5", because rounding to three places does not alter it. Ip 0.004 is scaled twice before it reaches 0.1, so it is rounded to five places and stays 0.004. Ip 0.0149 is scaled once, gets four places and stays 0.0149. I pass the rounded number to DoubleParser.ToString, the same call PsPrp makes now, so the decimal separator should keep coming out the way it does today.

For currents of 1 and above I keep returning base.IpPrp and do not route them through the helper. Two places are enough at that size, and the parent stays the single owner of that format. The test is written as "magnitude below 1 goes to the helper", so a NaN or infinite current also falls through to the parent exactly as before. For Ps, Math.Round returns NaN and infinities unchanged, and the scaling loop does not run for them, so those values need no special branch.

The limits have consequences I accept. Below roughly 0.0001 the six-place cap starts to eat significant digits, and a nonzero value under half a millionth rounds to zero and prints as zero. For the current that is no worse than now. For p it is a change, but such a power has no practical meaning, and depending on its tolerance the EqualsWithEpsilon check probably blanks it first. A current just under 1, such as 0.9996, rounds to 1, which joins smoothly with the parent's format. I take the absolute value for the magnitude, so negative numbers get the same number of places as positive ones.

Only the displayed text changes; Ps and Ip themselves are untouched. ElRtmViewService fills its records through GetCalcSummary with this type, so those rows will pick up the new text without any change there. One thing still has to be checked: whether anything reads PsPrp back as a number, for example in an export. If so, it would now receive the rounded figure, although I think that is unlikely for a display property. The comments need care as well, since the one in PsPrp promises an unrounded value and the one in IpPrp says all nonzero values use the parent's rounding.

Tests should pin the blank cell for zero in both properties, then p at 2.34567 with and without IsTriple, p at 1.125 to prove the three-place base, and p at 0.0123 for the first extra place. For the current I would cover 0.004 and 0.0149, and values on either side of 1, with those at 1 and above compared against what the parent returns. One value near 0.0001 and its negative twin would fix the cap and the handling of sign.

@@ -3,7 +3,10 @@
  * whose source value is zero or unset, then falls back to the inherited formatting. Ps is shown
  * here again, with a "3*" prefix for triple rows, although the parent class always returns empty
  * for it. Unlike RtmViewRecord, this row ignores IsEmptyLine and IsUsed in PsPrp.
+ * Ps, and currents below 1, are not left to the inherited formatting: they are rounded by
+ * magnitude, so that small connections keep their significant digits and long tails are cut.
  */
+using System;
 using Prisarix.Electrica.Calc.Localization;
 using Prisarix.Extensions;
 using Prisarix.Reflection;
@@ -16,16 +19,26 @@
     /// </summary>
     public class RtmDisbRecord : RtmLtViewResult
     {
+        // Decimal places for values of 0.1 and above.
+        private const int BaseDecimals = 3;
+
+        // Upper limit of decimal places for very small values.
+        private const int MaxDecimals = 6;
+
+        // Currents from this value up keep the parent's formatting.
+        private const double SmallCurrentLimit = 1;
+
         [ColumnInfo(Name = "PsPrp", Text = "p", ColumnNumber = 3, Width = 8)]
         public override string PsPrp
         {
             get
             {
-                // Zero power gives an empty cell. The prefixed form shows Ps unrounded, so Ps 1.5
-                // on a triple row gives "3*1.5".
+                // Zero power gives an empty cell. Both forms round Ps by magnitude, so on a triple
+                // row Ps 1.5 gives "3*1.5" and Ps 2.34567 gives "3*2.346".
                 if (Ps.EqualsWithEpsilon(0)) return string.Empty;
-                if (IsTriple) return "3*" + DoubleParser.ToString(Ps);
-                return DoubleParser.ToString(Ps);
+                string power = FormatByMagnitude(Ps);
+                if (IsTriple) return "3*" + power;
+                return power;
             }
         }
 
@@ -79,10 +92,29 @@
         {
             get
             {
-                // Zero current is blanked; other values use the parent's two-place rounding.
+                // Zero current is blanked. Two places are too coarse for small currents (0.004
+                // would read as zero), so only larger ones use the parent's two-place rounding.
                 if (Ip.EqualsWithEpsilon(0)) return string.Empty;
+                if (Math.Abs(Ip) < SmallCurrentLimit) return FormatByMagnitude(Ip);
                 return base.IpPrp;
             }
         }
+
+        /// <summary>
+        /// Форматирует значение с числом знаков после запятой, зависящим от его величины
+        /// </summary>
+        private static string FormatByMagnitude(double value)
+        {
+            // Each power of ten below 0.1 adds one place, which keeps three significant digits
+            // until MaxDecimals is reached.
+            int decimals = BaseDecimals;
+            double magnitude = Math.Abs(value);
+            while (magnitude < 0.1 && decimals < MaxDecimals)
+            {
+                magnitude *= 10;
+                decimals++;
+            }
+            return DoubleParser.ToString(Math.Round(value, decimals));
+        }
     }
 }
